The manager singleton does not shut down cleanly. A manager that the `Instance` property creates on demand is hidden and flagged so that it is never saved or unloaded, and nothing ever destroys it. It can outlive the play session, for example leaking into edit mode in the editor.

Also, while the application quits, any script that reads a manager's `Instance` after that manager has been torn down quietly spawns a new hidden one, which also leaks.

Once the application is quitting, managers should not be created again. Any on-demand manager should be destroyed along with everything else.

Today the `Instance` getter does three things in order. It checks `_instance`. If that is null, it asks `FindObjectOfType`. If that also finds nothing, it builds a fresh GameObject, adds `T` to it and sets `HideFlags.HideAndDontSave`. That flag combination tells the engine to keep the object out of the hierarchy, out of saved scenes and out of unloading. It is also why such a manager survives scene loads without ever calling `DontDestroyOnLoad`. The cost is that nothing ever cleans it up. No code in this class, or probably in the deriving managers, destroys an on-demand instance, so it lives past the end of the session.

The second weakness is about teardown order. When the application quits, objects are destroyed in no particular order. Take a manager whose `_instance` has already been destroyed. Because of the engine's overloaded equality, that reference now compares equal to null. If some other object's `OnDestroy` or quit handler then reads `GameManager.Instance`, the getter sees `_instance == null`. `FindObjectOfType` returns nothing, so the getter creates a brand new hidden GameObject, runs its `Awake` and hands it back. That object is born during shutdown, carries the same never-unload flags and leaks in the same way. Many managers here are the kind that other scripts reach for from their own cleanup code (analytics, leaderboard, UI, game managers), so this is a plausible path rather than a theoretical one.

The direct cause is that the getter has no idea the application is going away. My plan is to give each `AManager<T>` a static flag, `_applicationQuitting`, that becomes true in `OnApplicationQuit`. The engine delivers that message to every live behaviour before teardown begins. The getter still returns a live `_instance`, and it still tries `FindObjectOfType`, because a manager that is still alive during quit is perfectly usable. It only skips the branch that creates a new GameObject. If nothing exists, it returns null instead of resurrecting a manager. I prefer this over refusing all access during quit, which many singleton variants do. That version would break callers that legitimately use a still-living manager in their own `OnApplicationQuit`.

The same `OnApplicationQuit` handles the leak. If the quitting component is the registered `_instance` and its GameObject carries `HideFlags.DontSave`, it destroys its own GameObject. I check the flag rather than adding a separate "created by Instance" marker because the getter is the only place that sets it. A manager placed in a scene does not have it, and the scene already destroys such managers. Checking `_instance == this` keeps a stray duplicate from acting on anything. Duplicates destroy themselves in `Awake` anyway.

Take an example. During quit, `GameManager` has already been destroyed, and the UI manager's cleanup reads `GameManager.Instance`. Today that yields a new hidden component on a GameObject named "New Game Object", which never goes away. After the change it yields null. If `GameManager` were still alive at that moment, both versions return the same object. For a manager first created through `Instance` during play, the hidden GameObject is now destroyed when quit is signalled, where today it stays.

The flag is per closed generic type, since statics in `AManager<T>` are separate for each `T`. It is set by a `T` instance's own quit message. So it protects exactly the case described: a manager that existed, got its quit notice and was torn down. A manager type that never existed in the session is not flagged, so reading its `Instance` during teardown still creates a new hidden manager that leaks. With the default domain reload, the static resets between play sessions.

One thing still has to be checked. A deriving manager might declare its own private `OnApplicationQuit`, for example to flush analytics on exit. That would hide the new virtual one, and the base cleanup would silently not run. Such methods should become `protected override` and call `base.OnApplicationQuit()`, just as derived `Awake` methods already call the base. I make the method `protected virtual` for that reason, matching `Awake`. The comments on `Instance` and on the hide flags also need to say what the getter now does during quit, and where the hidden object is cleaned up.

A test should pin down three things. After quit is signalled, reading `Instance` for a destroyed manager returns null and creates no GameObject. A live manager is still returned during quit. An on-demand manager's GameObject is destroyed on quit, while a scene-placed one is left to the scene.

@@ -18,6 +18,11 @@
     static T _instance;
 
     /// <summary>
+    /// Whether the application is quitting; no new instance is created once this is set
+    /// </summary>
+    static bool _applicationQuitting = false;
+
+    /// <summary>
     /// Whether this instance has been destroyed
     /// </summary>
     protected bool _destroyed = false;
@@ -25,6 +30,8 @@
     /// <summary>
     /// FindObjectOfType only finds active objects, so an inactive manager in the scene still leads
     /// to a new hidden instance.
+    /// While the application is quitting no new instance is created, so this returns null once the
+    /// manager has already been torn down.
     /// </summary>
     public static T Instance
     {
@@ -36,8 +43,9 @@
                 // Search for an instance of the manager in the scene
                 _instance = FindObjectOfType(typeof(T)) as T;
 
-                // If one wasn't found in the scene, create a new instance
-                if (_instance == null)
+                // If one wasn't found in the scene, create a new instance, unless the application
+                // is quitting, where a new manager would only leak past teardown
+                if (_instance == null && !_applicationQuitting)
                 {
                     GameObject manager = new GameObject();
                     manager.transform.position = Vector3.zero;
@@ -47,7 +55,8 @@
                     // AddComponent runs Awake immediately, which already registers the new
                     // component as _instance.
                     _instance = manager.AddComponent<T>();
-                    // Hidden from the hierarchy and not saved with the scene.
+                    // Hidden from the hierarchy, not saved with the scene and never unloaded,
+                    // so OnApplicationQuit has to destroy it.
                     manager.hideFlags = HideFlags.HideAndDontSave;
                 }
             }
@@ -82,4 +91,21 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Stops Instance from creating new managers during teardown and destroys a manager that
+    /// Instance created, which would otherwise outlive the session. Overriding methods should
+    /// call the base.
+    /// </summary>
+    protected virtual void OnApplicationQuit()
+    {
+        _applicationQuitting = true;
+
+        // Only an instance created by Instance carries DontSave; managers placed in a scene are
+        // destroyed with their scene.
+        if (_instance == this && (gameObject.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
+        {
+            Destroy(gameObject);
+        }
+    }
 }
